The snap-quote grid does not treat a broadcast's exchange id the same way in all four handlers. An id padded with spaces is accepted in some places and refused in others, so a quote can be dropped, lose its change figure, or land in the wrong row. With ALL selected, an MBO/MBP broadcast from an unrecognised exchange also overwrites row 0. Every handler should ignore padding. With ALL selected, NSE and MCX should fill row 0, BSE should fill row 1, and broadcasts with any other exchange id, or none, should be ignored. Single-exchange selection should keep filling row 0.

Each of the four handlers decides for itself which grid row a broadcast belongs to. The decision has the same shape each time: read cboExch, compare the header's ExchID with it, store lsExch, and set i to 0 or 1. The four versions have drifted apart, though, and the differences reach the screen. They disagree on whether to trim the id, on whether MCX is known, and on what follows when no name matches.

The trimming is the most visible split. The BSE market-watch handler and the market-picture handler trim the id when they choose the row. The derivatives handler trims it for the single-exchange filter, then compares it raw in the ALL branch, again in the record loop, and again before computing the change. The MBO/MBP handler never trims. The fact that some of these lines trim at all suggests padded ids probably do arrive, and nothing in the handlers explains why only some of them should cope.

Take the derivatives handler with BSE selected and an ExchID of "BSE" followed by one space. The first filter trims, sees a match and lets the broadcast through with i at 0. Inside the loop the raw id is compared with lsExch, which holds "BSE" without the space. That comparison fails, so nothing is written: the broadcast is accepted and then silently lost. With trimming in every place, the same input passes the loop check and fills row 0.

The MBO/MBP handler does something worse with the same padded id when ALL is selected. The raw id equals neither "NSE" nor "BSE", so i keeps its starting value of 0 and execution carries on. If the token and market type match, BSE figures go into row 0, which is the NSE row in that mode. Since that handler never writes column 0, the label there can still name a different exchange. Under the new rule the padded id resolves to BSE and the figures go to row 1.

The same fall-through covers exchanges that none of the branches name. In the MBO/MBP handler an unknown id under ALL simply uses row 0. In the other three, lsExch keeps whatever was stored before, and the later comparison with lsExch decides whether the record is shown. The result therefore depends on which broadcast or selection came earlier, which is no sensible basis for filling a quote row. I want an unknown id under ALL to end the handler.

MCX needs care in the other direction. Only the BSE market-watch handler names it, and gives it row 0. In the MBO/MBP handler an MCX broadcast reaches row 0 today, but only through the accidental default. If I made unknown ids stop without recognising MCX, I would break a case that currently works. The shared rule therefore lists MCX beside NSE for all four handlers. The derivatives and market-picture handlers gain it as well, where today an MCX quote shows only if lsExch happens to hold "MCX" already.

I could add Trim calls and an extra MCX branch to each of the four copies. That would fix today's symptoms but leave four places to keep in step, and failing to keep them in step is the cause of this problem. A single private method on the form, TrySelectQuoteRow, takes the header id, gives back the row through an out parameter, and returns false when the broadcast should be ignored. Each handler then shrinks to one call and an early return, in the same spot where its old block stood.

The method still assigns lsExch, because the record loops compare against it and other parts of the form probably read it too. For a single selection it stores the combo text before comparing, as the present blocks do, so a refused broadcast leaves the same value behind as now. Under ALL it stores the trimmed id once the exchange is recognised, and for an unrecognised one it leaves the field alone. The difference is that MCX is now stored by every handler.

Single selection keeps its meaning: whatever exchange is chosen, only its broadcasts pass, and they use row 0. The list of three names applies only to ALL. An exchange outside that list can therefore still be watched by selecting it on its own, and refusing it under ALL does not take away that route. Only the comparison becomes tolerant of padding, and only in the handlers that were strict.

Choosing the row is not enough by itself, because two later comparisons also use the raw id. The loop check in the derivatives handler has to trim, or a padded id would be given a row and then rejected. The change calculation needs the same treatment in both the derivatives and market-picture handlers. For the latter, take a padded BSE id, a last price of 102 and a ClosePrice of 100. Today the prices are written but the raw test skips column 7, so an older change can sit next to a fresh price. With the trim, the condition holds and the computed change is 2 percent, passed through Moneyformat.

I keep the zero ClosePrice test exactly as it is in both conditions, since it guards the division. Column 0 also still receives the id as sent, so a padded header can put padded text there. The BSE market-watch handler already does that, and cleaning up the label would be a separate decision about displayed text.

A missing id deserves a thought. In three handlers, calling Trim on a null id throws, and the catch block logs it. The MBO/MBP handler drops it quietly under a single exchange and lets it fall through to row 0 under ALL. Routing everything through one method forces a choice, and I treat null as an empty id. It then matches no exchange and is ignored under ALL, which fits the rule that a broadcast with no known exchange has no row. The cost is that such a header no longer leaves a log entry in the handlers that used to fail on it.

The order of work inside the handlers matters too. Three of them call GetMktStatus before looking at the exchange, so it runs even for broadcasts that are then dropped. Its side effects may matter elsewhere, so the new call goes after it. In the BSE market-watch handler the new call sits ahead of the check for empty security ids, just as the old block did. All of this remains on the UI thread, so reading the combo in the new method is as safe as it was before.

Tests should pin down the row rule first. Under ALL, "NSE", "MCX" and "BSE", each with and without trailing spaces, should give rows 0, 0 and 1, while an unknown id should change no cell and leave lsExch as it was. With BSE selected, a padded BSE id should fill row 0 and an NSE one should be refused. After that, one case per handler is worthwhile: a padded derivatives quote that reaches the grid, a padded MBO/MBP quote from BSE that lands in row 1 and leaves row 0 untouched, and a padded market-picture quote whose change column is refreshed. The opening comment needs correcting as well, since it limits MCX to the first handler.

@@ -2,8 +2,9 @@
  * Feeds live exchange broadcasts into the snap-quote grid fpSnapQuote_Sheet1. Each of the four
  * handlers first re-posts itself to the UI thread with BeginInvoke when called from another
  * thread. It then picks a grid row from the exchange: with a single exchange chosen in cboExch,
- * only that exchange's broadcasts pass and they fill row 0; with ALL, NSE (and MCX in the first
- * handler) use row 0 and BSE uses row 1. Matching records fill columns 1 to 7 with best buy and
+ * only that exchange's broadcasts pass and they fill row 0; with ALL, NSE and MCX use row 0, BSE
+ * uses row 1 and any other exchange is ignored. TrySelectQuoteRow makes that choice for all four
+ * handlers and ignores padding in the id. Matching records fill columns 1 to 7 with best buy and
  * sell quantity and price, last price, average price and change, and three handlers also write the
  * exchange into column 0. SetCellColorByValueAX gets each cell's old text before most of these
  * writes. The handlers share lsExch, the security ids and the previous-close values held on the
@@ -50,38 +51,9 @@
                     int i = 0;
                     // With one exchange selected, broadcasts from any other exchange are dropped,
                     // and the chosen exchange always fills row 0.
-                    if (cboExch.Text.Trim() != "ALL")
-                    {
-                        lsExch = cboExch.Text.Trim();
-                        if (MKTBSE.bHeader.ExchID.Trim() != lsExch)
-                        {
-                            return;
-                        }
-                        else
-                        {
-                            i = 0;
-                        }
-                    }
-                    else
-                    {
-                        // With ALL selected, an exchange id other than NSE, MCX or BSE leaves i at
-                        // 0 and lsExch at whatever the last handler stored, so the ExchID check
-                        // inside the loop decides whether anything is written.
-                        if (MKTBSE.bHeader.ExchID.Trim() == "NSE")
-                        {
-                            lsExch = "NSE";
-                            i = 0;
-                        }
-                        else if (MKTBSE.bHeader.ExchID.Trim() == "MCX")
-                        {
-                            lsExch = "MCX";
-                            i = 0;
-                        }
-                        else if (MKTBSE.bHeader.ExchID.Trim() == "BSE")
-                        {
-                            lsExch = "BSE";
-                            i = 1;
-                        }
+                    if (!TrySelectQuoteRow(MKTBSE.bHeader.ExchID, out i))
+                    {
+                        return;
                     }
                     // When both ids are empty no security is loaded into the quote, so nothing
                     // could match and the broadcast is ignored.
@@ -200,32 +172,9 @@
                     clsBALCommon.gobjclsFunction.GetMktStatus(cboExch.Text.Trim(), IsTradingSystem, isMarketType);
                     // A single chosen exchange filters the broadcast and uses row 0, as in the
                     // first handler.
-                    if (cboExch.Text.Trim() != "ALL")
-                    {
-                        lsExch = cboExch.Text.Trim();
-                        if (MKTDRV.bHeader.ExchID.Trim() != lsExch)
-                        {
-                            return;
-                        }
-                        else
-                        {
-                            i = 0;
-                        }
-                    }
-                    else
-                    {
-                        // ExchID is compared here without Trim, so a padded id matches neither
-                        // branch. There is no MCX branch in this handler.
-                        if (MKTDRV.bHeader.ExchID == "NSE")
-                        {
-                            lsExch = "NSE";
-                            i = 0;
-                        }
-                        else if (MKTDRV.bHeader.ExchID == "BSE")
-                        {
-                            lsExch = "BSE";
-                            i = 1;
-                        }
+                    if (!TrySelectQuoteRow(MKTDRV.bHeader.ExchID, out i))
+                    {
+                        return;
                     }
 
                     // With no security ids loaded, the broadcast is ignored.
@@ -246,9 +195,9 @@
                         }
                         else
                         {
-                            // Untrimmed comparison against lsExch, which was set above from the
-                            // combo or from this same header.
-                            if (MKTDRV.bHeader.ExchID == lsExch)
+                            // Trimmed comparison against lsExch, which the row choice above set
+                            // from the combo or from this same header.
+                            if (MKTDRV.bHeader.ExchID.Trim() == lsExch)
                             {
                                 // SeriesId is compared with both ids after ConvertToInt; the test
                                 // reads no field of record j.
@@ -270,7 +219,7 @@
                                     // Change is computed only for BSE, against the broadcast's own
                                     // ClosePrice; a zero ClosePrice or another exchange leaves
                                     // column 7 as it was.
-                                    if (MKTDRV.bHeader.ExchID == "BSE" && MKTDRV.mktpicture1.ClosePrice != 0)
+                                    if (MKTDRV.bHeader.ExchID.Trim() == "BSE" && MKTDRV.mktpicture1.ClosePrice != 0)
                                     {
                                         double lChng = ((MKTDRV.mktpicture1.LastTradePrice - MKTDRV.mktpicture1.ClosePrice) / MKTDRV.mktpicture1.ClosePrice) * 100;
                                         _with2.Cells[i, 7].Value = clsBALCommon.gobjclsFunction.Moneyformat(lChng.ToString(), 2);
@@ -321,36 +270,12 @@
                     // GetMktStatus is called with the exchange combo, "E" and the market type; its
                     // result is not kept.
                     clsBALCommon.gobjclsFunction.GetMktStatus(cboExch.Text.Trim(), IsTradingSystem, isMarketType);
-                    // A single chosen exchange filters the broadcast and fills row 0.
-                    if (cboExch.Text.Trim() != "ALL")
-                    {
-                        lsExch = cboExch.Text.Trim();
                        
-                        // The ExchID here is compared without Trim, unlike the first and last
-                        // handlers.
-                        if (MBO_MB_BCAST.bHeader.ExchID != lsExch)
-                        {
-                            return;
-                        }
-                        else
-                        {
-                            i = 0;
-                        }
-                    }
-                    else
-                    {
-                        // With ALL, NSE uses row 0 and BSE row 1; any other exchange id keeps row
-                        // 0.
-                        if (MBO_MB_BCAST.bHeader.ExchID == "NSE")
-                        {
-                            lsExch = "NSE";
-                            i = 0;
-                        }
-                        else if (MBO_MB_BCAST.bHeader.ExchID == "BSE")
-                        {
-                            lsExch = "BSE";
-                            i = 1;
-                        }
+                    // This is the only exchange check in this handler, so a broadcast that has no
+                    // row must stop here.
+                    if (!TrySelectQuoteRow(MBO_MB_BCAST.bHeader.ExchID, out i))
+                    {
+                        return;
                     }
 
                     // The row is written only when the token equals _TokenId and the market type,
@@ -426,32 +351,9 @@
                     IsTradingSystem = "E";
                     clsBALCommon.gobjclsFunction.GetMktStatus(cboExch.Text.Trim(), IsTradingSystem, isMarketType);
                     // With one exchange selected, the trimmed header id must equal it.
-                    if (cboExch.Text.Trim() != "ALL")
-                    {
-                        lsExch = cboExch.Text.Trim();
-                        if (MKT_PIC.bHeader.ExchID.Trim() != lsExch)
-                        {
-                            return;
-                        }
-                        else
-                        {
-                            i = 0;
-                        }
-                    }
-                    else
-                    {
-                        // With ALL, an exchange id other than NSE or BSE leaves lsExch as the last
-                        // handler set it.
-                        if (MKT_PIC.bHeader.ExchID.Trim() == "NSE")
-                        {
-                            lsExch = "NSE";
-                            i = 0;
-                        }
-                        else if (MKT_PIC.bHeader.ExchID.Trim() == "BSE")
-                        {
-                            lsExch = "BSE";
-                            i = 1;
-                        }
+                    if (!TrySelectQuoteRow(MKT_PIC.bHeader.ExchID, out i))
+                    {
+                        return;
                     }
                     // With no security ids loaded, nothing can match.
                     if (msExchSecID == string.Empty && msExchSecID2 == string.Empty)
@@ -491,9 +393,9 @@
                                     _with4.Cells[i, 4].Value = MKT_PIC.MboMbpData[j].MBPRecords[0].SellQty;
                                     SetCellColorByValueAX( _with4.Rows[i].Index,  _with4.Columns[5].Index, _with4.Cells[_with4.GetViewRowFromModelRow( _with4.Rows[i].Index), _with4.Columns[5].Index].Text, MKT_PIC.MboMbpData[j].LastTradedPrice, BuySellIndicator.Buy);
                                     _with4.Cells[i, 5].Value = clsBALCommon.gobjclsFunction.Moneyformat(MKT_PIC.MboMbpData[j].LastTradedPrice.ToString(), 2);
-                                    // Here ExchID is compared untrimmed, and a zero ClosePrice
-                                    // skips the change to avoid dividing by zero.
-                                    if (MKT_PIC.bHeader.ExchID == "BSE" && MKT_PIC.MboMbpData[j].ClosePrice != 0)
+                                    // The change is computed for BSE only, and a zero ClosePrice
+                                    // skips it to avoid dividing by zero.
+                                    if (MKT_PIC.bHeader.ExchID.Trim() == "BSE" && MKT_PIC.MboMbpData[j].ClosePrice != 0)
                                     {
                                         // The percentage change is (last price minus ClosePrice)
                                         // divided by ClosePrice, times 100.
@@ -517,5 +419,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Picks the grid row for a broadcast from its header exchange id, ignoring padding, and
+        /// stores the exchange in lsExch. Returns false when the broadcast must be ignored.
+        /// </summary>
+        private bool TrySelectQuoteRow(string exchId, out int row)
+        {
+            row = 0;
+            string exch = (exchId ?? string.Empty).Trim();
+            string selectedExch = cboExch.Text.Trim();
+            // A single chosen exchange always fills row 0 and shuts out all others.
+            if (selectedExch != "ALL")
+            {
+                lsExch = selectedExch;
+                return exch == selectedExch;
+            }
+            switch (exch)
+            {
+                case "NSE":
+                case "MCX":
+                    row = 0;
+                    break;
+                case "BSE":
+                    row = 1;
+                    break;
+                default:
+                    // No row belongs to this exchange, so lsExch is left as it was.
+                    return false;
+            }
+            lsExch = exch;
+            return true;
+        }
     }
 }
